`CreateFromElements` and `CreateFromNamedFunctors` hand their registered delegate the very array the caller passed in. A caller that keeps that array and writes to it afterwards can therefore change what an already created steerer reads. `CombineSteerers`, `CreateFromFunctors` and `CreateFromComplexFunctors` do not have this problem. All five params overloads should follow one rule, kept in one place: later writes to the caller's array never reach the delegate's sequence. A null array must be treated in each overload as it is today, and the numbered overloads should keep passing their sequence on untouched.

The params overloads here disagree about who owns the argument array. `CombineSteerers`, `CreateFromFunctors` and `CreateFromComplexFunctors` each build a fresh `List` and loop the arguments into it before calling the numbered form. `CreateFromElements` and `CreateFromNamedFunctors` simply pass `elems` along, and the comment in the former even says that it is forwarded without copying. The comment in `CombineSteerers` gives the reason for copying: later changes to the caller's array must not affect what the delegate receives. That reason applies just as much to the two that skip it.

With a call that lists its arguments one by one, nobody notices, because the compiler makes a new array that no one else holds. The trouble starts when the caller already has an `object[]`, since C# then passes that very array as the params argument. The same goes for a `string[]`, which converts to `object[]` by array covariance. In those cases the caller and the delegate share one mutable object.

Take `pair` holding "a" and 1, passed to `CreateFromElements(null, pair)`, after which the caller sets `pair[1]` to 2 to build a second steerer. Under the present lines the first call's delegate holds `pair` itself, so any enumeration after the write yields "a" and 2. With a copy taken at the call, the first delegate's sequence still yields "a" and 1, and only the second call sees 2. Whether this bites today depends on whether the registered delegate reads everything at once or keeps the sequence and reads it later. I still have to check that, but the delegate is replaceable, so the service point should not lean on the answer.

I could leave it to each delegate to copy what it receives. That puts the duty on every implementation that might be registered, and it would contradict the three overloads that already copy on the delegate's behalf. The params overload is also the one place that knows its argument is an array the caller may be holding, so the copy belongs there.

The numbered overloads are a different matter and I leave them alone. They accept any sequence, and a caller that hands one over may want it read lazily or may mean to share it. `CmdLineArgsBase`, for instance, passes its own member lists to `CreateFromElements1` and `CreateFromNamedFunctors1`, and copying there could change when those are read. The header comment should state the difference outright: the params form passes a copy, the numbered form passes the sequence as it is.

Adding two more hand-written loops would fix the symptom, but it would leave five copies of one rule, and the rule has drifted precisely because each overload spells it out alone. I prefer one small private generic method, `CopyParams`, that all five overloads call. Its comment can then carry the reason once, and the notes that currently point back to `CombineSteerers` or contrast with it are no longer needed. For the three typed overloads this changes nothing in the result: they still pass a `List` of the same element type with the items in the same order.

Null needs care, because the two groups differ today. A null array passed to `CombineSteerers` or either functor overload fails in the `foreach` with a `NullReferenceException`. `CreateFromElements` and `CreateFromNamedFunctors` do not touch the array, so null travels on to the numbered overload. I keep both behaviours. `CopyParams` loops with a plain `foreach`, so it fails on null in the same way, and the two object overloads skip the copy when `elems` is null and forward null as before. Using the `List` constructor that takes a collection would be shorter, but it would turn the first case into an `ArgumentNullException`, which is a change nobody needs.

The delegates for elements and named functors will now receive a `List<object>` where they used to receive the array. Their parameter is only an `IEnumerable`, so the contract holds, and since `CmdLineArgsBase` feeds them what are probably lists already, a delegate that insisted on an array would likely fail there first. An empty argument list becomes an empty `List`, which enumerates to nothing exactly as the empty array does, so `CreateFromNamedFunctors(both)` should still give back `both`.

The copy is shallow, and that is intended. The items are the same objects the caller passed, so a functor or a mutable value is still shared; only the sequence is protected. Doing more would mean cloning arbitrary objects, and the typed overloads have never promised that either. The cost is one short list per call.

A test should register a delegate that stores the sequence it receives, call `CreateFromElements` with a held array, overwrite a slot, and then check that the stored sequence still shows the original value. The same check belongs on `CreateFromNamedFunctors`, with one more asserting that a null array still arrives as null in both. Because the delegates are static properties, the test must put the previous ones back afterwards, or it will disturb other tests that rely on them.

@@ -2,7 +2,8 @@
  * Creates and combines ISteerer instances through replaceable factory delegates, one for each way
  * of building one: combining steerers, from elements, from named functors, from query functors, or
  * from functors that return NTuple results. Each factory is a settable property with a params
- * overload and a numbered overload that takes a sequence. Each returns null while its delegate is
+ * overload, which passes its delegate a copy of the array, and a numbered overload, which passes
+ * the sequence it is given on as it is. Each returns null while its delegate is
  * unset, so callers must check the result. FunctorForSteerer turns an existing steerer into the
  * query-functor shape the functor-based factories accept, and SteererExtensions adds a typed Query
  * wrapper.
@@ -25,12 +26,21 @@
 
         public static ISteerer CombineSteerers(ISteerer baseSteerer, params ISteerer[] steerers)
         {
-            // The params array is copied into a new List, so later changes to the caller's array
-            // do not affect what the delegate receives.
-            List<ISteerer> l = new List<ISteerer>();
-            foreach (ISteerer s in steerers)
-                l.Add(s);
-            return CombineSteerers1(baseSteerer, l);
+            return CombineSteerers1(baseSteerer, CopyParams(steerers));
+        }
+
+        /// <summary>
+        /// Every params overload passes on this copy instead of the array itself. A caller may hand
+        /// over an array of its own in place of single arguments, and later changes to that array
+        /// must not affect what the delegate received. Only the sequence is copied; the items in it
+        /// are still shared with the caller.
+        /// </summary>
+        private static List<T> CopyParams<T>(T[] args)
+        {
+            List<T> l = new List<T>();
+            foreach (T a in args)
+                l.Add(a);
+            return l;
         }
 
         public static ISteerer CombineSteerers1(ISteerer baseSteerer, IEnumerable<ISteerer> steerers)
@@ -54,8 +64,10 @@
 
         public static ISteerer CreateFromElements(ISteerer baseSteerer, params object[] elems)
         {
-            // Unlike CombineSteerers, the params array is forwarded as it is, without copying.
-            return CreateFromElements1(baseSteerer, elems);
+            // A null array has nothing to copy and is forwarded as null, so that the delegate
+            // decides what it means.
+            return CreateFromElements1(baseSteerer,
+                elems == null ? null : CopyParams(elems));
         }
 
         public static ISteerer CreateFromElements1(ISteerer baseSteerer, IEnumerable elems)
@@ -78,9 +90,10 @@
 
         public static ISteerer CreateFromNamedFunctors(ISteerer baseSteerer, params object[] elems)
         {
-            // Forwards the same way as CreateFromElements and differs only in the registered
-            // delegate, so the delegate alone decides how elems is read.
-            return CreateFromNamedFunctors1(baseSteerer, elems);
+            // Copies and forwards the same way as CreateFromElements and differs only in the
+            // registered delegate, so the delegate alone decides how elems is read.
+            return CreateFromNamedFunctors1(baseSteerer,
+                elems == null ? null : CopyParams(elems));
         }
 
         public static ISteerer CreateFromNamedFunctors1(ISteerer baseSteerer, IEnumerable elems)
@@ -117,12 +130,7 @@
         public static ISteerer CreateFromFunctors(ISteerer baseSteerer, params
             Functor<ISteerer, string, ICollection, object>[] functors)
         {
-            // Copied into a List for the same reason as in CombineSteerers.
-            List<Functor<ISteerer, string, ICollection, object>> l =
-                new List<Functor<ISteerer, string, ICollection, object>>();
-            foreach (Functor<ISteerer, string, ICollection, object> f in functors)
-                l.Add(f);
-            return CreateFromFunctors1(baseSteerer, l);
+            return CreateFromFunctors1(baseSteerer, CopyParams(functors));
         }
 
         public static ISteerer CreateFromFunctors1(ISteerer baseSteerer, IEnumerable<Functor<ISteerer, string, ICollection, object>>
@@ -153,11 +161,7 @@
         public static ISteerer CreateFromComplexFunctors(ISteerer baseSteerer, params
             Functor<ISteerer, string, ICollection, NTuple<object>>[] functors)
         {
-            List<Functor<ISteerer, string, ICollection, NTuple<object>>> l =
-                new List<Functor<ISteerer, string, ICollection, NTuple<object>>>();
-            foreach (Functor<ISteerer, string, ICollection, NTuple<object>> f in functors)
-                l.Add(f);
-            return CreateFromComplexFunctors1(baseSteerer, l);
+            return CreateFromComplexFunctors1(baseSteerer, CopyParams(functors));
         }
 
         public static ISteerer CreateFromComplexFunctors1(ISteerer baseSteerer, IEnumerable<Functor<ISteerer, string, ICollection, NTuple<object>>>
